The address reuse check only gives a dependable answer the first time a checker instance is used. Addresses and slots read from one controller's reference blocks stay in the checker, so a later check on the same instance, for another controller or for the same one after its reference data has changed, is also measured against those old entries. Every call to CheckConfigurationAgainstReference should depend only on the reference blocks of the controller passed to it, even when an earlier call failed partway. The result of a first check on a new instance must stay as it is.

The three maps this check works with, m_InAddressList, m_OutAddressList and m_UsedSlots, are readonly instance fields that are initialised once, when the checker is constructed. CreateDictionariesFromReference passes them to a new SdbProcessService, which fills them, and CheckConfigurationOfDevice passes the same three instances to every DeviceChecker. None of the lines involved clears them or replaces them between calls. The comment on the fields even says so: entries last for the life of the instance, and a second call starts with whatever the first call left behind.

That is wrong for a method named CheckConfigurationAgainstReference that takes the controller as its argument. A caller reads it as a comparison between this controller and this controller's reference blocks. In fact, from the second call on, the comparison is against the union of everything read so far, plus whatever changes the device checks made to the maps in the meantime. The outcome of a check therefore depends on the history of the object, and nothing in the signature hints at that.

A concrete case shows it. Suppose the blocks of controller A make the service store input address 100, and the blocks of controller B make it store input address 200. Under the present lines, checking A and then B on one instance means that the devices of B are checked with an m_InAddressList holding both 100 and 200. A device under B that uses address 100 then meets an entry that comes from A. With the new lines, the second call builds its own maps, and InAddressList holds only 200 when the devices of B are checked.

The second case uses one controller twice. Say its reference blocks first yield output addresses 64 and 68, and then, after the reference has been renewed, only 64. Today the second call still sees 68, because nothing takes it out of m_OutAddressList. Afterwards the second call sees 64 alone. If the blocks have not changed at all, today's second call asks the service to store 64 and 68 in a map that already holds them. Whether that overwrites the entries or fails on a duplicate key depends on SdbProcessService and still has to be checked, but with fresh maps the question no longer arises.

There is also the failure path. If processing throws after some blocks have been handled, the entries from those blocks stay in the fields, and the next call on that checker starts from a partial fill. When the maps belong to the call, they go away with the exception, and the next attempt starts clean without any cleanup code in a finally block.

The smallest remedy would be to call Clear on the three dictionaries at the start of CheckConfigurationAgainstReference. It would cure the plain sequential cases, but I do not want it. The state would still live on the instance, and the rule that the fill step must run before the walk would still exist only as a sentence in the header comment. Clearing also empties a dictionary that an object from an earlier call may still hold, and it relies on somebody remembering to clear a fourth map if one is ever introduced.

Instead I make the reference data a value that one step produces and the other consumes. A small private nested class, ReferenceData, owns the three dictionaries and creates them empty. The fill step becomes CreateReferenceData and returns such an object, and CheckConfiguration requires it as a parameter. The order of the two steps then follows from the code, because there is nothing to hand to CheckConfiguration until the blocks have been read.

I prefer one holder to three separate parameters. The data has to travel from CheckConfiguration through CheckConfigurationOfControllerInterface to CheckConfigurationOfDevice, and two of the maps have the identical type Dictionary<uint, ModuleId>. Passing them loose through three signatures would make it easy to swap inputs and outputs without the compiler noticing. With the holder, the names InAddressList and OutAddressList stay attached all the way, and the maps are taken apart only where SdbProcessService and DeviceChecker are constructed.

What must not change is the sharing inside a single call. Every DeviceChecker receives the same three dictionaries today, so a change that one device check makes is seen by the next device. That is probably how the check treats an address or slot that has already been dealt with, so I keep it: one ReferenceData object serves all interfaces and all devices of the call. Creating the maps per interface or per device would be a different check, and it would also lose the data that the service wrote.

The remaining behaviour stays as it is for the first call. The null check on controller still comes before any of this work, and PROFINET blocks are still processed before PROFIBUS blocks. The PositionNumber of the container is still read as the PROFIBUS master address with 0 as the fallback value. The service and the device checker are constructed with the same arguments in the same order and with the same concrete Dictionary types, so neither of them needs to know that the maps now have a different owner.

The class is internal and implements IAddressReuseChecker, and the constructor and CheckConfigurationAgainstReference keep their signatures, so calling code compiles as before. The one difference it can observe is the intended one, namely that a second call no longer takes entries from the first into account. It still has to be checked that no caller deliberately runs several controllers through one checker in order to find reuse across them. I consider that unlikely, since the result would depend on the order of the controllers.

Two side effects are worth knowing. The maps become eligible for garbage collection once the call is over, where today they live as long as the checker does. Overlapping calls on one instance would also no longer write into the same dictionaries. I make no promise of thread safety, though, because m_CheckerHelper and m_ErrorMessageLogger are still shared, and so are the objects of the project model.

Several comments describe the old arrangement and have to change with the code. The header says that the three dictionaries are the state shared between the two steps and that the fill step must run first. The comment at the construction of the service speaks of this checker's own dictionaries. The documentation on the fields disappears together with the fields, and the useful part of it, what each map contains and how long it lives, moves to ReferenceData.

A test should use one checker for two calls, with a helper substitute whose GetFilteredSdbs returns different blocks for two controllers, and should assert that the messages logged for the second controller equal those from a checker that has never been used. A second test should repeat the call for one controller after its set of blocks has shrunk. A third should let the first call throw during block processing and then expect a normal result from the next call. Finally, a test with two devices under one controller should pin down that they still share the maps within a call, since that is what a careless variant of this change would break.

@@ -4,9 +4,10 @@
  * SdbProcessService fill three dictionaries from the filtered PROFINET and PROFIBUS blocks. It
  * then walks each interface submodule of the controller, that interface's master system and every
  * head module linked to it, and hands each device to a new DeviceChecker. The three dictionaries
- * are the state shared between the two steps: the service writes them and every DeviceChecker gets
- * the same instances, so the fill step must run first. The logger is only passed on to each
- * DeviceChecker, since this class logs nothing itself.
+ * are created anew for each call, in a ReferenceData object that the fill step returns and the
+ * walk receives as an argument: the service writes them and every DeviceChecker of that call gets
+ * the same instances, so nothing carries over from one call to the next. The logger is only passed
+ * on to each DeviceChecker, since this class logs nothing itself.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -24,18 +25,6 @@
     {
         private readonly IErrorMessageLogger m_ErrorMessageLogger;
         private readonly IAddressReuseCheckerHelper m_CheckerHelper;
-
-        /// <summary>
-        /// Input and output address maps keyed by a uint address, filled from the reference blocks
-        /// and handed to every device check. Entries last for the life of the instance, so a second
-        /// call on the same checker starts with whatever the first call left in them.
-        /// </summary>
-        private readonly Dictionary<uint, ModuleId> m_InAddressList = new Dictionary<uint, ModuleId>();
-        private readonly Dictionary<uint, ModuleId> m_OutAddressList = new Dictionary<uint, ModuleId>();
-        /// <summary>
-        /// Slots taken from the reference blocks, shared in the same way as the two address maps.
-        /// </summary>
-        private readonly Dictionary<SlotId, uint> m_UsedSlots = new Dictionary<SlotId, uint>();
 
         // Hardware catalog (HWCN) profinetSystemDataType
         private readonly List<int> m_ProfinetSdbTypes = new List<int> { 2003 };
@@ -57,19 +46,25 @@
                 throw new ArgumentNullException(nameof(controller));
             }
 
-            CreateDictionariesFromReference(controller);
-            CheckConfiguration(controller);
+            ReferenceData referenceData = CreateReferenceData(controller);
+            CheckConfiguration(controller, referenceData);
         }
 
-        private void CreateDictionariesFromReference(ICoreObject controller)
+        /// <summary>
+        /// Reads the PROFINET and PROFIBUS reference blocks of the controller into new maps.
+        /// </summary>
+        /// <param name="controller">Controller CoreObject whose reference blocks are read.</param>
+        /// <returns>The reference data for the current check.</returns>
+        private ReferenceData CreateReferenceData(ICoreObject controller)
         {
             // Both calls filter the controller's blocks by the one-entry type lists above; an
             // empty result just skips the matching loop below.
             IList<ISystemDataBlock> profinetSdbs = m_CheckerHelper.GetFilteredSdbs(controller, m_ProfinetSdbTypes);
             IList<ISystemDataBlock> profibusSdbs = m_CheckerHelper.GetFilteredSdbs(controller, m_ProfibusSdbTypes);
-            // The service writes straight into this checker's own dictionaries, so nothing has to
-            // be copied back after the loops.
-            ISdbProcessService sdbProcessService = new SdbProcessService(m_InAddressList, m_OutAddressList, m_UsedSlots);
+            // The service writes straight into the dictionaries of this new object, so nothing has
+            // to be copied back after the loops.
+            var referenceData = new ReferenceData();
+            ISdbProcessService sdbProcessService = new SdbProcessService(referenceData.InAddressList, referenceData.OutAddressList, referenceData.UsedSlots);
             foreach (var profinetSdb in profinetSdbs)
             {
                 sdbProcessService.ProcessAddressInfoFromProfinetSdb(profinetSdb);
@@ -83,22 +78,25 @@
             {
                 sdbProcessService.ProcessAddressInfoFromProfibusSdb(profibusSdb, profibusMasterAddress);
             }
+
+            return referenceData;
         }
 
         /// <summary>
         /// Checks whether the configuration is valid.
         /// </summary>
         /// <param name="controller">Controller CoreObject  to check.</param>
-        private void CheckConfiguration(ICoreObject controller)
+        /// <param name="referenceData">Addresses and slots read from the controller's reference blocks.</param>
+        private void CheckConfiguration(ICoreObject controller, ReferenceData referenceData)
         {
             // Go through all controller interfaces
             foreach (ICoreObject controllerInterface in m_CheckerHelper.GetInterfaceSubmodules(controller))
             {
-                CheckConfigurationOfControllerInterface(controllerInterface);
+                CheckConfigurationOfControllerInterface(controllerInterface, referenceData);
             }
         }
 
-        private void CheckConfigurationOfControllerInterface(ICoreObject controllerInterface)
+        private void CheckConfigurationOfControllerInterface(ICoreObject controllerInterface, ReferenceData referenceData)
         {
             bool isProfinetInterface = m_CheckerHelper.IsProfinetInterface(controllerInterface);
 
@@ -119,18 +117,46 @@
             {
                 foreach (ICoreObject ioDevice in ioDeviceCollection)
                 {
-                    CheckConfigurationOfDevice(ioDevice, ioSystemNumber, controllerInterface);
+                    CheckConfigurationOfDevice(ioDevice, ioSystemNumber, controllerInterface, referenceData);
                 }
             }
         }
 
-        private void CheckConfigurationOfDevice(ICoreObject ioDevice, int ioSystemNumber, ICoreObject controllerInterface)
+        private void CheckConfigurationOfDevice(ICoreObject ioDevice, int ioSystemNumber, ICoreObject controllerInterface, ReferenceData referenceData)
         {
             ICoreObject hardwareContainer = ioDevice.GetLinkedObject(BaseDeviceItemData.LogicalContainer);
-            // Each device gets a fresh DeviceChecker, but all of them share the same three
-            // dictionaries, so any change one check makes to them is seen by the next.
-            IDeviceChecker deviceChecker = new DeviceChecker(m_CheckerHelper, m_ErrorMessageLogger, m_InAddressList, m_OutAddressList, m_UsedSlots);
+            // Each device gets a fresh DeviceChecker, but all devices of one call share the same
+            // three dictionaries, so any change one device check makes to them is seen by the next.
+            IDeviceChecker deviceChecker = new DeviceChecker(
+                m_CheckerHelper,
+                m_ErrorMessageLogger,
+                referenceData.InAddressList,
+                referenceData.OutAddressList,
+                referenceData.UsedSlots);
             deviceChecker.CheckDevice(ioDevice, hardwareContainer, ioSystemNumber, controllerInterface.GetConfigObject());
+        }
+
+        /// <summary>
+        /// Addresses and slots read from the reference blocks of one controller. An instance lives
+        /// for a single call of CheckConfigurationAgainstReference and is shared by all device
+        /// checks of that call.
+        /// </summary>
+        private sealed class ReferenceData
+        {
+            /// <summary>
+            /// Input address map keyed by a uint address.
+            /// </summary>
+            public Dictionary<uint, ModuleId> InAddressList { get; } = new Dictionary<uint, ModuleId>();
+
+            /// <summary>
+            /// Output address map keyed by a uint address.
+            /// </summary>
+            public Dictionary<uint, ModuleId> OutAddressList { get; } = new Dictionary<uint, ModuleId>();
+
+            /// <summary>
+            /// Slots taken from the reference blocks.
+            /// </summary>
+            public Dictionary<SlotId, uint> UsedSlots { get; } = new Dictionary<SlotId, uint>();
         }
     }
 }
